FactionStub and JobType each carry their own copy of the code that writes and reads a list of SpellGroup, so any change to how those lists behave has to be made twice and kept in step by hand. The read side, for races as well as spell groups, also decides whether to store the list through a reused variable and an inverted comparison, and the comment on it says the opposite of what happens. SpellGroup list handling should exist once, and the append-or-create rule should be readable. Wire format and results must stay exactly as they are.

The SpellGroup list is handled in four spots that do two jobs. The FactionStub writer emits each group under field 9 and the JobType writer emits each group under field 6, and apart from that number the loops do the same thing: a header with wire type String, StartSubItem with the group, Write, EndSubItem. The two readers are just as close. They take the current list, create one if it is null, read entries while the same field number follows, and then decide whether to assign the property.

Duplication alone might be tolerable, but the read side is also hard to follow. In each copy, oldGroups starts as the list the object already had and is then overwritten with the result of a conditional: null if it is the same reference as groups, otherwise groups. After that statement the variable called old holds the new list, and the null check that follows really asks whether a list was created. The AllowedRaces branch has the same trick with oldRaces.

The race branch shows how easily this misleads. Its comment says the reference comparison is true only when a new list was created. The code compares oldRaces with races, and that is true when the existing list was used, in which case the conditional gives null and nothing is assigned. The behaviour is right and the explanation is backwards, so someone trusting the comment could easily break the merge.

What I want to keep is the rule itself. Incoming entries are appended to a list that already exists, and the property is set only when it was null before. So I keep the old list in one variable that never changes, keep the list being filled in another, and assign when the two references differ. Both variables have an interface type, so a plain != is a reference comparison and the casts to object are unnecessary.

For SpellGroup I put the two jobs into WriteSpellGroups and ReadSpellGroups. The writer has to be told the field number because it really differs, 9 for FactionStub and 6 for JobType. The reader does not need it: the header has already been consumed when the branch runs, so reader.FieldNumber supplies the number to pass to TryReadFieldHeader, just as both branches do today.

ReadSpellGroups returns the list it filled, which is either the one passed in or a new one. The caller compares the result with what it passed and assigns only on a difference. Always assigning would be shorter, but it would call the property setter where it is not called today. I don't know that the setters are free of side effects, and the present code goes out of its way to avoid that call, so I keep the distinction.

I considered a single generic helper for both SpellGroup and AllowedFactionRace. Read and Write are chosen by overload on the element type, so a generic method could not call them directly and would need a delegate for each element type. That is more machinery than one race list justifies. Races appear only under FactionStub here, so I leave that loop in its branch, straighten out the variables and correct the comment.

I also don't want to make the helpers further overloads of Write and Read. Those names stand for one message body inside a sub-item, whereas these methods deal with a whole repeated field including its headers. Separate names keep that difference clear at the call site. The class is partial, so I should check that no other part of it already declares methods with these two names; a clash is unlikely but would be a compile error.

Take a JobType whose SpellGroups is null and a stream with three field-6 entries in a row. Today groups becomes a new list, oldGroups is null, the loop adds three items, the comparison is false, oldGroups becomes the new list and the property receives it. With the helper, ReadSpellGroups(null, reader) returns a new list of three, merged differs from the null in groups, and the property receives the same three items.

Now take a FactionStub that already has two spell groups and a stream with one more. Today the existing list grows to three, the comparison is true, oldGroups becomes null and the setter is skipped. With the helper the same list grows to three and is handed back, merged equals groups, and the setter is skipped again. The race branch gives the matching result for AllowedRaces: an existing list of two plus one entry ends as that same list with three.

Entries that are not adjacent need no special treatment. If another field sits between two field-6 entries, TryReadFieldHeader fails after the first and the loop stops. The second entry then comes round through the outer field loop, and by then the property holds a list, so the entry is appended to it. Assigning only after the whole run has been read also stays, which means a failure halfway through a run still leaves a null property null.

On the writing side a null list still produces no bytes, and so does an empty one, because the foreach has nothing to visit. One JobType group still costs a field-6 header followed by a length-prefixed sub-item, and StartSubItem still receives the group itself, so whatever the writer does with that instance is unaffected. Saved data and peers on the other end of the connection see identical bytes, and no caller should notice any difference.

Tests should pin down the merge rule more than the layout of the code. For both FactionStub and JobType I would round-trip lists of zero, one and three spell groups, and check that a null list comes back null. Then I would read into an instance whose list already has entries and assert that the result is the same list object, with the old entries first and the new ones after. The same pair of checks belongs on AllowedRaces, since that branch changes shape too. ProtoModelTests already works with a ProtoModelClass instance, so such cases fit there.

A byte comparison is worth having as well: serialize a FactionStub and a JobType that hold the same SpellGroup and assert the group appears under field 9 in one and field 6 in the other. The one new mistake this design allows is passing the wrong number to the shared writer, and a round trip would probably expose it only as a missing list, whereas the bytes name it directly. The header comment should also mention the shared pair, so that the next type holding spell groups uses it instead of growing a third copy.

@@ -6,7 +6,8 @@
  * headers until its sub-item ends, creates its object only when the first field arrives, and
  * registers it with NoteObject. When an instance is passed in, Read fills that instance instead of
  * a new one. FactionStub and MoveToZoneData each write one known subtype under a high field number
- * ahead of the base fields, and any other derived type throws.
+ * ahead of the base fields, and any other derived type throws. SpellGroup lists are written and
+ * read by WriteSpellGroups and ReadSpellGroups, which FactionStub and JobType share.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,7 @@
           ProtoWriter.EndSubItem(token, writer);
         }
       }
-      IList<SpellGroup> spellGroups = obj.SpellGroups;
-      if (spellGroups != null) {
-        IList<SpellGroup> groups = spellGroups;
-        foreach (SpellGroup group in groups) {
-          ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-          token = ProtoWriter.StartSubItem(group, writer);
-          Write(group, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
+      WriteSpellGroups(9, obj.SpellGroups, writer);
       // Affinities is nested as one length-delimited sub-item under field 10, written only when
       // present.
       AffinitySet affinities = obj.Affinities;
@@ -211,7 +203,6 @@
           obj.FactionCategoryId = intValue;
           continue;
         }
-        IList<AllowedFactionRace> races, oldRaces;
         SubItemToken token;
         if (field == 8) {
           if (obj == null) {
@@ -221,28 +212,22 @@
           }
           // New races are appended to any existing list instead of replacing it, so reading into a
           // populated object merges the collections.
-          races = obj.AllowedRaces;
-          oldRaces = races;
-          if (races == null) {
-            races = new List<AllowedFactionRace>();
-          }
+          IList<AllowedFactionRace> oldRaces = obj.AllowedRaces;
+          IList<AllowedFactionRace> races = oldRaces ?? new List<AllowedFactionRace>();
           intValue = reader.FieldNumber;
           // The do/while reads the first element under the header already consumed, then keeps
           // going while TryReadFieldHeader finds the same field number next. Three consecutive
           // field-8 entries are therefore read in one pass.
           do {
-            IList<AllowedFactionRace> list = races;
             token = ProtoReader.StartSubItem(reader);
             Domain.Rpg.AllowedFactionRace item = Read((Domain.Rpg.AllowedFactionRace)null, reader);
             ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
+            races.Add(item);
           } while (reader.TryReadFieldHeader(intValue));
-          // The reference comparison is true only when a new list was created above. That list is
-          // then assigned back, while an existing list was already changed in place and needs no
-          // assignment.
-          oldRaces = (object)oldRaces == (object)races ? null : races;
-          if (oldRaces != null) {
-            obj.AllowedRaces = oldRaces;
+          // The references differ only when a new list was created above. That list is assigned
+          // back, while an existing list was already changed in place and needs no assignment.
+          if (races != oldRaces) {
+            obj.AllowedRaces = races;
           }
           continue;
         }
@@ -252,22 +237,11 @@
             ProtoReader.NoteObject(created, reader);
             obj = created;
           }
+          // Spell groups merge by the same rule as races, and only a new list is assigned back.
           IList<SpellGroup> groups = obj.SpellGroups;
-          IList<SpellGroup> oldGroups = groups;
-          if (groups == null) {
-            groups = new List<SpellGroup>();
-          }
-          intValue = reader.FieldNumber;
-          do {
-            IList<SpellGroup> list = groups;
-            token = ProtoReader.StartSubItem(reader);
-            Domain.Rpg.SpellGroup item = Read((Domain.Rpg.SpellGroup)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(intValue));
-          oldGroups = (object)oldGroups == (object)groups ? null : groups;
-          if (oldGroups != null) {
-            obj.SpellGroups = oldGroups;
+          IList<SpellGroup> merged = ReadSpellGroups(groups, reader);
+          if (merged != groups) {
+            obj.SpellGroups = merged;
           }
           continue;
         }
@@ -396,18 +370,9 @@
       int monsterWanderTypeId = obj.MonsterWanderTypeId;
       ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
       ProtoWriter.WriteInt32(monsterWanderTypeId, writer);
-      // Each SpellGroup is written as its own field-6 sub-item, using the same Write(SpellGroup)
-      // as the FactionStub writer.
-      IList<SpellGroup> spellGroups = obj.SpellGroups;
-      if (spellGroups != null) {
-        IList<SpellGroup> groups = spellGroups;
-        foreach (SpellGroup group in groups) {
-          ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-          SubItemToken token = ProtoWriter.StartSubItem(group, writer);
-          Write(group, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
+      // Each SpellGroup is written as its own field-6 sub-item. The FactionStub writer uses the
+      // same helper under field 9.
+      WriteSpellGroups(6, obj.SpellGroups, writer);
       string artUrl = obj.ArtUrl;
       if (artUrl != null) {
         ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
@@ -491,21 +456,9 @@
           // New SpellGroups are appended to an existing list, and a new list is assigned only when
           // the property was null.
           IList<SpellGroup> groups = obj.SpellGroups;
-          IList<SpellGroup> oldGroups = groups;
-          if (groups == null) {
-            groups = new List<SpellGroup>();
-          }
-          intValue = reader.FieldNumber;
-          do {
-            IList<SpellGroup> list = groups;
-            ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-            Domain.Rpg.SpellGroup item = Read((Domain.Rpg.SpellGroup)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(intValue));
-          oldGroups = (object)oldGroups == (object)groups ? null : groups;
-          if (oldGroups != null) {
-            obj.SpellGroups = oldGroups;
+          IList<SpellGroup> merged = ReadSpellGroups(groups, reader);
+          if (merged != groups) {
+            obj.SpellGroups = merged;
           }
           continue;
         }
@@ -546,6 +499,40 @@
         obj = created;
       }
       return obj;
+    }
+    /// <summary>
+    /// Writes each SpellGroup as its own length-prefixed sub-item under fieldNumber, which differs
+    /// between the owning types. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteSpellGroups(int fieldNumber, IList<SpellGroup> groups, ProtoWriter writer) {
+      if (groups == null) {
+        return;
+      }
+      foreach (SpellGroup group in groups) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(group, writer);
+        Write(group, writer);
+        ProtoWriter.EndSubItem(token, writer);
+      }
+    }
+    /// <summary>
+    /// Reads a run of consecutive SpellGroup entries whose first header is already consumed. The
+    /// entries are appended to groups, or to a new list when groups is null, and the list that was
+    /// filled is returned. The caller assigns it back only when it is not the list it passed in.
+    /// </summary>
+    private static IList<SpellGroup> ReadSpellGroups(IList<SpellGroup> groups, ProtoReader reader) {
+      if (groups == null) {
+        groups = new List<SpellGroup>();
+      }
+      // The field number comes from the current header, so the same loop serves every owning type.
+      int fieldNumber = reader.FieldNumber;
+      do {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        Domain.Rpg.SpellGroup item = Read((Domain.Rpg.SpellGroup)null, reader);
+        ProtoReader.EndSubItem(token, reader);
+        groups.Add(item);
+      } while (reader.TryReadFieldHeader(fieldNumber));
+      return groups;
     }
     /// <summary>
     /// Writes every LineGenParameters member unconditionally, because none of them is a reference
